The icon extractor always asks the shell for the large file icon, so every caller gets a large image even where a compact list or a small button needs the small one. Scaling the large icon down blurs it. Callers should be able to ask for the shell's own small icon. Existing calls with just a path must keep returning the large icon.

Today GetIcon passes only SHGFI_ICON as the flags to SHGetFileInfo. Because SHGFI_LARGEICON is 0, that value of 256 already means "large icon". So the shell hands back the large icon handle, usually 32 by 32 on a standard display. The class already declares SHGFI_SMALLICON = 1 and SHGFI_LARGEICON = 0, but nothing uses them, and a caller has no way to reach the small variant. That is the gap. The shell draws the small icon as its own image, often a separate hand-tuned bitmap inside the icon resource. Any WPF scaling of the 32-pixel bitmap down to 16 gives a worse result than asking for the small icon directly.

I want to add a second GetIcon that takes the path plus a bool saying whether the small icon is wanted, and builds the flags from the existing constants: SHGFI_ICON | (smallIcon ? SHGFI_SMALLICON : SHGFI_LARGEICON). The current single-argument GetIcon becomes a one-line forward with smallIcon set to false. Its flags stay 256, so the two existing call sites, in the main control and the settings window, keep getting exactly what they get now. I could instead pass a raw uint of flags through to the shell. But that would expose the Win32 flag set to WPF code and allow nonsense combinations, and the only real choice is small or large. A bool matches the two constants the class already defines. I also considered a pixel-size argument. But the shell only offers its fixed small and large sizes through this call, so a size parameter would suggest something it cannot deliver.

One detail: the constants are int and uFlags is uint. Today the literal constant SHGFI_ICON converts implicitly. The combined expression depends on a runtime bool, so it is no longer a constant expression and needs an explicit (uint) cast. Both values are small and non-negative, so the cast is safe. Nothing after the call needs to change. The bitmap comes from icon.ToBitmap(), and DecodePixelHeight and DecodePixelWidth are taken from bitmap.Height and bitmap.Width. A small icon is therefore decoded at its own native size, and the comment about native pixel dimensions stays true. Cleanup is unchanged: DestroyIcon still releases whichever handle the shell returned.

As an example, take a text file. GetIcon(path) gives flags 256 under both the present and the new code, and typically a 32-by-32 image. GetIcon(path, true) gives flags 257 and typically a 16-by-16 image. GetIcon(path, false) matches the old call exactly. The exact pixel sizes depend on the system DPI and metrics, so a test should not hard-code 16 and 32. It should check that the small result is strictly smaller than the large one for the same file, and that the one-argument overload matches the explicit large call.

The struct, the P/Invoke declarations and the PNG round trip stay as they are. Only the signature region and the flags expression change. A short summary comment on each overload documents the new choice.

@@ -12,11 +12,23 @@
         public static extern System.IntPtr SHGetFileInfo(string pszPath, uint dwFileAttributes, ref Launcher.IconExtractor.SHFILEINFO psfi, int cbFileInfo, uint uFlags);
         [System.Runtime.InteropServices.DllImport("User32.dll")]
         public static extern bool DestroyIcon(System.IntPtr hIcon);
+        /// <summary>
+        /// Returns the shell's large icon for the file.
+        /// </summary>
         public static System.Windows.Media.Imaging.BitmapImage GetIcon(string file) {
+            return GetIcon(file, false);
+        }
+        /// <summary>
+        /// Returns the shell's icon for the file, in the small variant when smallIcon is true
+        /// and in the large variant otherwise.
+        /// </summary>
+        public static System.Windows.Media.Imaging.BitmapImage GetIcon(string file, bool smallIcon) {
             SHFILEINFO fileInfo = new SHFILEINFO();
-            // SHGFI_ICON asks the shell to put an icon handle in hIcon; the struct size tells it
-            // the size of the buffer it fills.
-            SHGetFileInfo(file, 0, ref fileInfo, System.Runtime.InteropServices.Marshal.SizeOf(fileInfo), SHGFI_ICON);
+            // SHGFI_ICON asks the shell to put an icon handle in hIcon, and SHGFI_SMALLICON or
+            // SHGFI_LARGEICON picks which of its two sizes; the struct size tells it the size of
+            // the buffer it fills.
+            uint flags = (uint)(SHGFI_ICON | (smallIcon ? SHGFI_SMALLICON : SHGFI_LARGEICON));
+            SHGetFileInfo(file, 0, ref fileInfo, System.Runtime.InteropServices.Marshal.SizeOf(fileInfo), flags);
             System.Drawing.Icon icon = System.Drawing.Icon.FromHandle(fileInfo.hIcon);
             System.Drawing.Bitmap bitmap = icon.ToBitmap();
             System.GC.Collect();
